The mission list lookups in TMissionData each spell out their own index loop, although most of them ask the same thing: where is the first entry that matches a given Index or chapter? The same search appears four times with different exits, a mutable result here and an early return there, so a reader has to check each one to see that they agree. Make SearchDataIndex, GetMissionIndexByID, GetNowTaxFirstIndex and GetSceneCount state only what they look for and what a miss gives. Every result, including the value returned when nothing matches, must stay exactly as it is today.

Four methods here walk mMissionList from position 0 and stop at the first entry that satisfies a condition. SearchDataIndex compares Index / 100 with iMainIndex - 1 and returns i+1. GetMissionIndexByID compares Index with iID and returns i. GetNowTaxFirstIndex subtracts iMainIndex * 100 from Index, tests for 0, and stores i before breaking. GetSceneCount looks for Index 101 and copies SceneCount from that entry. Only the condition and the use of the match differ; the loop is the same each time.

The awkward part is that this sameness is hidden. The chapter lookup writes an equality as a subtraction compared with zero and carries a result variable through a break, so it takes a moment to see that it is GetMissionIndexByID asked for iMainIndex * 100. Both answer 0 when nothing matches, so one can stand on the other without any adjustment.

The list type already offers what the loops do by hand. List.FindIndex tests entries in order, stops at the first match and returns -1 if there is none, and List.Find returns the entry itself, or null for a class such as MissionData. I prefer these to a private loop helper, because a helper taking only an Index value would not serve SearchDataIndex, whose test is on the chapter, and one taking a condition would merely repeat FindIndex.

The miss values need the most care, since FindIndex says -1 and these methods say 0. In SearchDataIndex the existing one-past convention solves it: adding 1 to the found position gives i+1 on a hit and 0 on a miss, which is what the loop gives. That looks like a trick, so it deserves a short comment. In GetMissionIndexByID I turn a negative position into 0 explicitly. A hit at position 0 and a miss remain indistinguishable to the caller; that is an existing weakness of the contract, and changing it would be a behaviour change, not a tidy-up.

GetNowTaxFirstIndex must keep its early return for chapter 0. Without it the method would search for Index 0, and if such an entry sat anywhere but the front of the list, the answer would be its position and not 0. For every other chapter it can delegate. The product iMainIndex * 100 is computed as an int although the parameter is a byte, so high chapter numbers do not wrap, just as in the present subtraction. GetSceneCount should not go through GetMissionIndexByID, because a miss there would yield 0 and it would then read the scene count of the first entry. Finding the entry itself and testing for null keeps the miss at 0.

Take a list whose Index values are 0, 100, 101, 200, 201. GetNowTaxFirstIndex(2) today stops at i = 3 and returns 3; with the delegation it asks for 200 and also gets 3. SearchDataIndex(2) today finds 100 at position 1 and returns 2, and FindIndex gives 1, plus 1, so 2 again. SearchDataIndex(5) looks for chapter 4, finds none, and yields 0 both ways: the loop falls through to its final return, and -1 plus 1 is 0.

The public names, parameters and return types stay, so callers need no change. The conditions that use a parameter now capture it, which costs a small allocation per call. These look like menu and load-time lookups, so that is probably irrelevant, though it is worth checking that none of them runs every frame.

A test should fill mMissionList directly and pin the first-match rule by including two entries with the same Index, since the earlier one must win. It should also pin a miss for each of the four methods, chapter 0 with an Index 0 entry placed later in the list, and mSceneCount falling back to 0 when there is no entry 101, even if an earlier call had set it to something else.

@@ -88,13 +88,8 @@
 	/// </summary>
 	public int SearchDataIndex(int iMainIndex)
 	{
-		for(int i=0; i<mMissionList.Count; i++)
-		{
-			if((mMissionList[i].Index / 100) == (iMainIndex - 1))
-				return i+1;
-		}
-
-		return 0;
+		// FindIndex gives -1 on a miss, so adding one turns that into 0.
+		return mMissionList.FindIndex(aData => (aData.Index / 100) == (iMainIndex - 1)) + 1;
 	}
 
 	public MissionData GetMissionDataByIndex(int iIndex)
@@ -118,13 +113,8 @@
 	/// </summary>
 	public int GetMissionIndexByID(int iID)
 	{
-		for(int i=0; i<mMissionList.Count; i++)
-		{
-			if(mMissionList[i].Index == iID)
-				return i;
-		}
-
-		return 0;
+		int aPosition = mMissionList.FindIndex(aData => aData.Index == iID);
+		return (aPosition < 0) ? 0 : aPosition;
 	}
 
 	/// <summary>
@@ -172,21 +162,10 @@
 	/// </summary>
 	public int GetNowTaxFirstIndex(byte iMainIndex)
 	{
-		int aFirstIndex = 0;
-
 		if(iMainIndex == 0)
-			return aFirstIndex;
-
-		for (int i = 0; i<mMissionList.Count; i++) 
-		{
-			if(mMissionList[i].Index - (iMainIndex * 100) == 0)
-			{
-				aFirstIndex = i;
-				break;
-			}
-		}
-
-		return aFirstIndex;
+			return 0;
+
+		return GetMissionIndexByID(iMainIndex * 100);
 	}
 
 	/// <summary>
@@ -213,16 +192,8 @@
 	/// </summary>
 	public void GetSceneCount()
 	{
-		mSceneCount = 0;
-
-		for(int i=0; i<mMissionList.Count; i++)
-		{
-			if(mMissionList[i].Index == 101)
-			{
-				mSceneCount = mMissionList[i].SceneCount;
-				break;
-			}
-		}
+		MissionData aFirstMission = mMissionList.Find(aData => aData.Index == 101);
+		mSceneCount = (aFirstMission != null) ? aFirstMission.SceneCount : (byte)0;
 	}
 
 	/// <summary>
